The WR4 segment in manifest status query responses gives every field as a raw fixed-width string. Anyone reading it has to decode the codes by hand: strip the padding from the manifest quantity and parse it, map the M/H/N bill-of-lading letter and the Y/N ISF flag, and work out from the first two letters of the in-bond number whether it is a 702 or a 709 movement. The segment itself should offer typed interpretations of these fields. Blank or unexpected values should give "unknown" rather than an exception. The raw string properties and their layout must stay exactly as they are.

WR4 is a plain fixed-width record. Each property is a string with a `VelnelixElement` attribute that fixes its start and end column. The documentation already explains what several fields mean. `InBondNumber` starts with SQ for a 702 or SP for a 709, followed by digits. `ManifestQuantity` is an 8-column count. `BillOfLadingType` is M, H or N. `ISFIndicator` is Y or N. None of this is expressed in code, though. A caller only ever gets back the characters that sat in those columns, padding included. Every consumer of a manifest status response has to repeat the same trimming, parsing and letter-mapping, and each copy may handle blanks and case differently.

The response model exposes this segment as `BillInformation`, typed as `WR4`, and reads it through the same attribute-driven mapping. That settles the first constraint. The string properties, their names and their attributes must not change, because the layout is the wire format and the mapping probably relies on exactly these attributed properties. Turning `ManifestQuantity` into an `int` or `BillOfLadingType` into an enum would break that contract. It would also lose the original text when CBP sends something outside the documented set.

So the interpretations go alongside the raw fields, as methods rather than properties. The mapping code probably reflects over public properties. A computed property might be picked up there or trip it up. A method cannot, so methods keep the segment's serialized shape exactly as it is today. I add four methods. `GetInBondType` returns "702" or "709". `GetManifestQuantity` returns `int?`. `GetBillOfLadingType` returns a nullable enum. `GetISFIndicator` returns `bool?`. Each returns null when the field is blank or holds something the documentation does not describe. A caller can then tell "not provided or not understood" apart from a real value without catching exceptions.

The bill-of-lading letters need a small enum with Master, House and None. I cannot name it `BillOfLadingType` because the class already has a property of that name, and inside the class the enum name would be shadowed. I name it `WR4BillOfLadingType` and place it in the same namespace after the class. Note that `WR4BillOfLadingType.None` means the record says "no bill". It is not the same as the method returning null, which means the letter was missing or unrecognised. The doc comment on the method says this explicitly.

All four methods share one rule for raw text. Null, empty and all-space values count as absent, and anything else is trimmed. A private static `Normalize` helper holds that rule so the four methods cannot drift apart. Matching of the letter codes and the in-bond prefix ignores case through `ToUpperInvariant`. These are ASCII codes and should not depend on the current culture.

For the quantity, I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming. That accepts only digits: no sign, no thousands separator, no decimal point. This matches a fixed-width numeric count, and it means a stray character gives null instead of a wrong number. The field is 8 columns wide, so the largest value is 99999999, which fits in an `int`. Leading zeros, which such fields usually carry, parse without trouble. `NumberStyles` and `CultureInfo` require `System.Globalization`, which the file does not import yet, so I add that using next to `System`.

For the in-bond type, I need at least two characters after normalizing. I then compare the first two letters with SQ and SP and return the entry type as the string "702" or "709". I use a string rather than a number because these are codes, not quantities. Any other prefix, or a number shorter than two characters, gives null. I do not check the remaining characters for being numeric. The method is only about which movement the prefix names, and rejecting a number over its tail would hide a usable type.

Some examples. Take a record whose columns 52–59 hold "00000125". Today `ManifestQuantity` is the string "00000125", and that stays true. `GetManifestQuantity()` returns 125. If those columns are eight spaces, the property is still eight spaces and the method returns null. If they hold "12A45   ", it also returns null. For an `InBondNumber` of "SQ1234567890", `GetInBondType()` returns "702". For "sp0000000001" it returns "709", and for "AB1234567890" it returns null. A `BillOfLadingType` of "h" gives `WR4BillOfLadingType.House`, and "X" gives null. An `ISFIndicator` of "Y" gives true, "N" gives false, and a blank gives null.

The existing doc comments stay true. I add a short remark to each of the four interpreted fields pointing to the method that decodes it, so that anyone reading the property finds the typed accessor. The `<example>` blocks stay as they are, since they still describe the raw content correctly.

Nothing else changes. Defaults, required flags, positions, lengths and property order are untouched. Code that builds a WR4 and assigns strings, or reads `BillInformation` and uses the strings directly, keeps working exactly as before.

A test should pin down several things. The quantity must parse with leading zeros and with trailing padding, and return null for blank, null, signed and non-digit input. Both in-bond prefixes must map correctly in either case, and short or foreign prefixes must give null. All three bill-of-lading letters and both ISF letters must map, and anything else must give null. Finally, the test should confirm that setting the raw properties and reading them back returns the same strings, so the methods have no side effects on the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
@@ -23,6 +24,9 @@
         /// <example>
         /// Alpha - First 2 Characters SQ for 702 or SP for 709 Remaining Numeric
         /// </example>
+        /// <remarks>
+        /// Use <see cref="GetInBondType"/> to interpret the prefix.
+        /// </remarks>
         [VelnelixElement(Length = 12, StartPosition = 4, EndPosition = 15)]
         public string InBondNumber { get; set; }
         /// <summary>
@@ -43,6 +47,9 @@
         /// <summary>
         /// Manifest Quantity
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetManifestQuantity"/> for the numeric value.
+        /// </remarks>
         [VelnelixElement(Length = 8, StartPosition = 52, EndPosition = 59)]
         public string ManifestQuantity { get; set; }
         /// <summary>
@@ -72,6 +79,9 @@
         /// <example>
         /// M=Master, H=House, N=None
         /// </example>
+        /// <remarks>
+        /// Use <see cref="GetBillOfLadingType"/> for the decoded value.
+        /// </remarks>
         [VelnelixElement(Length = 1, StartPosition = 73, EndPosition = 73)]
         public string BillOfLadingType { get; set; }
         /// <summary>
@@ -80,6 +90,9 @@
         /// <example>
         /// Y/N
         /// </example>
+        /// <remarks>
+        /// Use <see cref="GetISFIndicator"/> for the decoded value.
+        /// </remarks>
         [VelnelixElement(Length = 1, StartPosition = 74, EndPosition = 74)]
         public string ISFIndicator { get; set; }
         /// <summary>
@@ -93,6 +106,87 @@
         [VelnelixElement(Length = 5, StartPosition = 76, EndPosition = 80, Required = true)]
         public string Filler { get; set; }
 
+        /// <summary>
+        /// Returns the in-bond entry type named by the prefix of <see cref="InBondNumber"/>:
+        /// "702" for SQ, "709" for SP, or null when the number is blank or has another prefix.
+        /// </summary>
+        public string GetInBondType()
+        {
+            var value = Normalize(InBondNumber);
+            if (value == null || value.Length < 2)
+                return null;
+            var prefix = value.Substring(0, 2).ToUpperInvariant();
+            if (prefix == "SQ")
+                return "702";
+            if (prefix == "SP")
+                return "709";
+            return null;
+        }
+
+        /// <summary>
+        /// Parses <see cref="ManifestQuantity"/> as a whole number, or returns null when it is blank or not all digits.
+        /// </summary>
+        public int? GetManifestQuantity()
+        {
+            var value = Normalize(ManifestQuantity);
+            int quantity;
+            if (value != null && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+                return quantity;
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes <see cref="BillOfLadingType"/>. Returns null (not <see cref="WR4BillOfLadingType.None"/>)
+        /// when the letter is blank or not one of M, H or N.
+        /// </summary>
+        public WR4BillOfLadingType? GetBillOfLadingType()
+        {
+            var value = Normalize(BillOfLadingType);
+            if (value == null)
+                return null;
+            switch (value.ToUpperInvariant())
+            {
+                case "M": return WR4BillOfLadingType.Master;
+                case "H": return WR4BillOfLadingType.House;
+                case "N": return WR4BillOfLadingType.None;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes <see cref="ISFIndicator"/>: true for Y, false for N, null otherwise.
+        /// </summary>
+        public bool? GetISFIndicator()
+        {
+            var value = Normalize(ISFIndicator);
+            if (value == null)
+                return null;
+            switch (value.ToUpperInvariant())
+            {
+                case "Y": return true;
+                case "N": return false;
+                default: return null;
+            }
+        }
+
+        private static string Normalize(string value)
+        {
+            if (value == null)
+                return null;
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+    }
+
+    /// <summary>
+    /// WR4 B/L Type Master / House
+    /// </summary>
+    public enum WR4BillOfLadingType
+    {
+        Master,
+        House,
+        None
     }
 
 
